Clear only paints the background brush's color correctly for 16-bit images. A 24-bit image whose row width in bytes is not a multiple of twelve gets rows with shifted channels, and its last bytes are never written. A 32-bit image always comes out white, whatever the brush. A 1-, 4- or 8-bit palette image gets its highest palette index, which may be any color.

Clear should paint the brush color at every bit depth the header can describe and cover the whole pixel area. Palette images should use the closest color their palette offers.

Clear reads the bit count at offset 14 of the header and finds the pixel start after the header and the palette. It takes red, green and blue from m_background and builds two patterns: the 16-bit value D6 and the three ints that hold four 24-bit pixels. The switch then knows only two depths. Case 16 repeats D6 over width-bytes times height divided by four ints. Case 24 repeats the three-int group over the same byte total divided by twelve. Every other depth, 32 included, gets ints with all bits set.

The 24-bit branch treats the whole image as one run of bytes. The phase of its B,G,R pattern therefore depends on the byte offset from the start of the image, not from the start of the row. That is only right when m_width_bytes is a multiple of three. DIB rows are padded to four bytes, so in practice that means a multiple of twelve.

Take a 5-pixel-wide, 2-row image with 16 bytes per row. Today the byte total is 32, which gives 2 groups. Bytes 0 to 23 get the pattern and bytes 24 to 31 keep whatever was there. The first pixel of row two sits at bytes 16 to 18, pattern positions 16, 17 and 18. Those positions get green, red and blue instead of blue, green and red. So that row is both shifted in color and partly untouched. The existing comment even says the remainder under twelve bytes is left untouched.

The default branch is just as wrong for common formats. With a brush of (0,0,128), a 32-bit image becomes 0xFFFFFFFF per pixel, which is white. An 8-bit image becomes index 255 everywhere, whatever color that entry holds. Neither has anything to do with the brush.

For 24 bits, the fix is to fill row by row. Each row starts at the image start plus the row number times m_width_bytes. It gets m_width_bytes divided by twelve whole groups, and then the leftover bytes of that row one channel at a time, picking blue, green or red by the byte index modulo three. Because groups are twelve bytes, the index inside a row continues the B,G,R phase exactly where the groups stopped.

With the 16-byte example, each row gets one group covering pixels 0 to 3, then bytes 12 to 15 get B, G, R, B. Pixel 4 is correct and the single padding byte receives a blue byte, which nothing displays. When the stride is a multiple of twelve, each row begins where the previous one ended in the old continuous run. The output is then byte for byte what it is today, so normal 24-bit images are unaffected.

I considered keeping the continuous run and only adding a tail after it. That would fill the last bytes but leave the channel shift across rows in place, so per-row filling is the real cure. The row count is the header height at offset 8, read through the same null check already used. A negative height, which describes a top-down image, gives no rows, just as the present negative byte count makes the loop skip. Nothing changes for that case.

For 32 bits the layout is simple. One pixel per int, stored blue, green, red and an unused top byte, so the value is red shifted by sixteen, green by eight, and blue. I leave the top byte zero. The branch uses the same int loop over the byte total divided by four as the 16-bit case.

Palette depths need a color lookup. I add a private helper that walks the palette entries. They follow the header, whose size is its first int, the same offset GetImage and Clear already use for the pixel start. Each entry is four bytes in blue, green, red, unused order, which is the order SetPalette writes. The helper returns the entry with the smallest squared RGB distance. A strict less-than keeps the lowest index among ties, and an exact match ends the search early.

The entry count comes from offset 32, capped at one shifted left by the depth, so a 4-bit image never yields an index above 15. When the count is zero the helper returns -1. I keep the old all-bits-set byte in that case rather than inventing a color, because the pixel offset in this file already treats a zero count as "no palette". With no palette there is nothing to match against, and the result stays what Clear produces today. For example, a 4-bit palette with black at index 0 and pure red at index 1 and a red brush gives index 1. Each byte becomes 0x11 instead of 0xFF.

The fill byte differs by depth. At 8 bits it is the index itself. At 4 bits it is the index in both nibbles. At 1 bit it is all ones for index 1 and all zeros for index 0. A second small helper writes a repeated byte over a run: whole ints first, then the one to three remaining bytes, so the end of the pixel area is covered too. The palette branches hand it the pixel start and the byte total. Padding bytes at the end of each row take the same index, which is harmless.

To avoid recomputing the product three times, I compute the byte total once after the color patterns, as m_width_bytes times the header height. The 16-bit and default branches divide it by four, exactly as their old expressions did, so their int counts do not change. The 16-bit branch additionally writes one ushort of RGB565 when the total leaves two bytes after the last whole int. That can only happen when m_width_bytes is not a multiple of four, and then today a pixel stays unpainted. I guard it with a positive total so an empty or top-down image writes nothing. Unknown depths still land in default with all bits set.

The header comment at the top and the comment above Clear describe what Clear fills, so I extend them to mention the per-row 24-bit fill and the palette lookup. The comment about the untouched remainder becomes false and is replaced. The guard comments about m_background having no null check and the zero bit count with no block stay true. No public name changes. ZoomRotate, GetHeight, GetImage and the other members used across the program are untouched. Callers that call SetBackground and then Clear simply get the right color at more depths.

A test should build small DIBs by hand and check the pixel bytes after Clear. A 5-by-2 24-bit image with a 16-byte stride should give B,G,R at bytes 16 to 18. A 24-bit image with a 12-byte stride should match the old output. A 32-bit image with brush (0,0,128) should give bytes 128,0,0,0 per pixel. An 8-bit image with a three-entry palette should pick the nearest entry, and an 8-bit image with a zero entry count should still be filled with 0xFF. A 1-bit image with black at 0 and white at 1 should give 0x00 bytes for a dark brush.

@@ -3,7 +3,9 @@
  * BITMAPINFOHEADER, then the palette, then the pixel rows. The size and dimension getters read
  * header fields straight from fixed byte offsets in m_pDIB and return zero or null when no block
  * is attached. Clear fills the pixel area with the background brush's color in a layout chosen by
- * the header's bit count. SetPalette writes palette entries in place, and Close frees the block.
+ * the header's bit count: 24-bit images are filled row by row, 32-bit images get one B,G,R,X
+ * pixel per int, and 1-, 4- and 8-bit images take the closest entry of their palette.
+ * SetPalette writes palette entries in place, and Close frees the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,7 +70,8 @@
         }
 
         /*====================================================================
-            Fills the background (m_background) with color
+            Fills the background (m_background) with color; palette images
+            use the palette entry closest to that color
         ====================================================================*/
         public unsafe void Clear()
         {
@@ -82,6 +85,13 @@
             int BGR888;
             int GBR888;
             int RGB101010;
+            int BGRX;
+            int nBytes;
+            int nRows;
+            int nIndex;
+            byte* row;
+            byte* tail;
+            byte fill;
 
             // Bit count from offset 14; with no block it is zero, which sends Clear to the default
             // branch with a zero count, so nothing is written.
@@ -114,12 +124,17 @@
             RGB565 = (ushort)((R << 7) & 0x7C00 | (G << 2) & 0x3E0 | (B >> 3) & 0x1F);
             // The 16-bit value is repeated in both halves, so one int store fills two pixels.
             D6 = (int)(((uint)RGB565 << 16) | (uint)RGB565);
+            // One 32-bit pixel laid out B,G,R,X in memory; the unused top byte is left zero.
+            BGRX = (int)((R << 16) | (G << 8) | B);
+
+            // Total pixel bytes: bytes per row times the header height.
+            nBytes = (int)m_width_bytes * ((l != null) ? *(int*)(l + 8) : 0);
 
             switch (nDepth)
             {
                 case 16:
                     /* two 16-bit pixels in each int */
-                    nLines = (int)(((int)m_width_bytes * ((l != null) ? *(int*)(l + 8) : 0)) / 4);	// number of ints in the image
+                    nLines = nBytes / 4;	// number of ints in the image
 
                     // Example: 640 bytes per row and 480 rows give 307200 bytes, so 76800 int
                     // stores.
@@ -131,31 +146,84 @@
                             ++image;
                         }
                     }
+
+                    // A byte total that is not a multiple of four leaves one 16-bit pixel after
+                    // the last whole int.
+                    if (0 < nBytes && (nBytes & 3) >= 2)
+                        *(ushort*)image = RGB565;
                     break;
                 case 24:
-                    /* four 24-bit pixels in each group of three ints */
-                    nLines = (int)(((int)m_width_bytes * ((l != null) ? *(int*)(l + 8) : 0)) / 12);	// number of int groups in the image
-
-                    // The count is in twelve-byte groups, so any remainder under twelve bytes at
-                    // the end of the image is left untouched.
+                    /* four 24-bit pixels in each group of three ints, started afresh on every row */
+                    nRows = (l != null) ? *(int*)(l + 8) : 0;
+                    nLines = (int)m_width_bytes / 12;	// number of int groups in one row
+
+                    // Each row begins with a blue byte, so a row width that is not a multiple of
+                    // three bytes cannot shift the channels of the rows after it. The bytes past
+                    // the last whole group of a row are finished one B,G,R triple at a time,
+                    // continuing the pattern where the groups stopped.
+                    row = (byte*)image;
+                    for (int y = 0; y < nRows; y++, row += m_width_bytes)
+                    {
+                        image = (int*)row;
+                        for (int w = nLines; w > 0; --w)
+                        {
+                            *image = RGB101010;
+                            ++image;
+
+                            *image = BGR888;
+                            ++image;
+
+                            *image = GBR888;
+                            ++image;
+                        }
+
+                        tail = (byte*)image;
+                        for (int k = nLines * 12; k < m_width_bytes; k++, tail++)
+                        {
+                            switch (k % 3)
+                            {
+                                case 0: *tail = (byte)B; break;
+                                case 1: *tail = (byte)G; break;
+                                default: *tail = (byte)R; break;
+                            }
+                        }
+                    }
+                    break;
+                case 32:
+                    /* one 32-bit pixel in each int */
+                    nLines = nBytes / 4;	// number of ints in the image
+
                     if (0 < nLines)
                     {
                         for (uint w = (uint)(nLines); w > 0; --w)
                         {
-                            *image = RGB101010;
-                            ++image;
-
-                            *image = BGR888;
-                            ++image;
-
-                            *image = GBR888;
+                            *image = BGRX;
                             ++image;
                         }
                     }
+                    break;
+                case 1:
+                case 4:
+                case 8:
+                    /* palette images take the index of the closest palette entry */
+                    nIndex = m_nearest_palette_index(R, G, B, 1 << nDepth);
+
+                    // With no palette entries in the header there is no color to match, and the
+                    // image keeps the fill with all bits set.
+                    if (nIndex < 0)
+                        fill = 0xFF;
+                    else if (nDepth == 8)
+                        fill = (byte)nIndex;
+                    else if (nDepth == 4)
+                        fill = (byte)((nIndex << 4) | nIndex);
+                    else
+                        fill = (byte)((nIndex != 0) ? 0xFF : 0x00);
+
+                    m_fill_bytes((byte*)image, nBytes, fill);
                     break;
                 default:
                     /* any other depth is filled with all bits set */
-                    nLines = (int)(((int)m_width_bytes * ((l != null) ? *(int*)(l + 8) : 0)) / 4);	// number of ints in the image
+                    nLines = nBytes / 4;	// number of ints in the image
 
                     if (0 < nLines)
                     {
@@ -166,6 +234,69 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /*====================================================================
+            Finds the palette entry closest to (R,G,B); -1 when there is none
+        ====================================================================*/
+        private unsafe int m_nearest_palette_index(uint R, uint G, uint B, int nMax)
+        {
+            sbyte* l = m_pDIB;
+            if (l == null)
+                return -1;
+
+            int nCount = *(int*)(l + 32);
+            if (nCount > nMax)
+                nCount = nMax;
+
+            // Entries follow the header (its size is the first int) and are stored blue, green,
+            // red, unused.
+            byte* entry = (byte*)(l + *(int*)l);
+            int best = -1;
+            int bestDist = int.MaxValue;
+
+            for (int i = 0; i < nCount; i++, entry += 4)
+            {
+                int db = (int)entry[0] - (int)B;
+                int dg = (int)entry[1] - (int)G;
+                int dr = (int)entry[2] - (int)R;
+                int dist = dr * dr + dg * dg + db * db;
+
+                // Strictly less keeps the lowest index among equally close entries.
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = i;
+                    if (dist == 0)
+                        break;
+                }
+            }
+
+            return best;
+        }
+
+        /*====================================================================
+            Writes one byte value over nBytes bytes, whole ints first
+        ====================================================================*/
+        private unsafe void m_fill_bytes(byte* p, int nBytes, byte v)
+        {
+            if (p == null || nBytes <= 0)
+                return;
+
+            int v4 = (v << 24) | (v << 16) | (v << 8) | v;
+            int* q = (int*)p;
+            for (int w = nBytes / 4; w > 0; --w)
+            {
+                *q = v4;
+                ++q;
+            }
+
+            byte* t = (byte*)q;
+            for (int k = nBytes & 3; k > 0; --k)
+            {
+                *t = v;
+                ++t;
             }
         }
 
